The four unsigned integer properties of LocationSoundEvent each spell out the same compare, store and mark-as-changed steps. That rule should live in one place so the copies cannot drift apart. Behaviour must stay exactly as it is, including which property name listeners receive.

Each of the four integer setters does the same thing: it returns early when the backing field already equals the incoming value, otherwise it stores the value, sets IsChanged to true and calls OnPropertyChanged. Only the field differs. The cost is in maintenance: a slip in one copy, such as comparing one field and assigning another, compiles cleanly and is easy to miss among near-identical blocks.

I want one private method that takes the field by ref, does the comparison, the store and the IsChanged assignment, and returns whether anything changed. The setters keep their early return and their own OnPropertyChanged call. It is tempting to move that call into the shared method too, but it has no argument, so it probably picks up the property name from its calling member. Called from a shared method it would then probably announce that method's name instead of the property's. Returning a bool avoids relying on that. I also keep the method specific to uint rather than generic: all four fields are uint, a plain == is all they need, and the string property S1 can stay as it is.

Take _U1 holding 5. Assigning 5 today returns before anything is touched; with the shared method the call yields false and the setter returns at the same point. Assigning 7 today stores 7, sets IsChanged and then notifies; afterwards the same three steps happen in the same order, so a listener that reads the property during the notification still sees 7.

The property names, types and accessors stay put, and ClipEvent, which constructs this class from a clip, needs no adjustment. A test should pin down, for each of the four properties separately, that a new value sets IsChanged and raises one notification carrying that property's own name, and that repeating the value raises none. It should also give the four properties distinct values and read them all back, since passing the wrong field by ref is the one mistake this shape still allows.

@@ -23,6 +23,16 @@
     uint _U3;
     uint _U4;
 
+    // Returns true only if the value differed. The setter raises the notification itself.
+    bool StoreIfChanged(ref uint field, uint value)
+    {
+        if (field == value)
+            return false;
+        field = value;
+        IsChanged = true;
+        return true;
+    }
+
     public string S1
     {
         get => _S1;
@@ -42,10 +52,8 @@
         get => _U1;
         set
         {
-            if (_U1 == value)
+            if (!StoreIfChanged(ref _U1, value))
                 return;
-            _U1 = value;
-            IsChanged = true;
             OnPropertyChanged();
         }
     }
@@ -54,10 +62,8 @@
         get => _U2;
         set
         {
-            if (_U2 == value)
+            if (!StoreIfChanged(ref _U2, value))
                 return;
-            _U2 = value;
-            IsChanged = true;
             OnPropertyChanged();
         }
     }
@@ -66,10 +72,8 @@
         get => _U3;
         set
         {
-            if (_U3 == value)
+            if (!StoreIfChanged(ref _U3, value))
                 return;
-            _U3 = value;
-            IsChanged = true;
             OnPropertyChanged();
         }
     }
@@ -78,10 +82,8 @@
         get => _U4;
         set
         {
-            if (_U4 == value)
+            if (!StoreIfChanged(ref _U4, value))
                 return;
-            _U4 = value;
-            IsChanged = true;
             OnPropertyChanged();
         }
     }
